The Renko brick builder always makes price come back two brick sizes before a move counts as reversed. That distance is fixed, so someone who wants earlier reversals, or a chart that ignores deeper pullbacks, can only change the brick size, which also changes every brick in the direction of the move. Let whoever creates a builder choose the reversal distance as a whole number of bricks, one or more, with anything smaller refused at creation. The chosen distance should be readable from the builder. Builders created the way they are today must produce exactly the same bricks.

The builder keeps two price bands, and the bands decide when a brick ends. A tick exactly on a band completes the brick, and a tick past one opens a new brick at once. Once price is moving in a direction, one band sits a single brick size ahead of the last level reached and the other sits two sizes behind it. The second band is the one that turns the move around, so its distance is in effect the reversal setting of the chart.

Today that setting is not a setting at all. It is hidden in the expression 3 * _renkoSize, which stands in four places: twice where the bands are seeded from the previous candle, and twice in SetTopLowBands where they step up or down. The three is one size ahead plus two sizes behind. Nothing says so, and the constructor takes only renkoSize, tickSize and the feed, so a caller has no way to influence it.

The only lever left is the brick size, and it is the wrong one. Raising renkoSize to ride through pullbacks also stretches the step in the direction of the move, so the chart loses detail exactly where the user wants to keep it. The two distances are separate choices, and the class is sealed, so a derived builder cannot separate them either. The choice belongs in this file.

I want the number to be the reversal distance in bricks, not the band width. A caller thinks "turn after two bricks", not "keep the bands three sizes apart", and exposing the width would force everyone to remember the extra one. So the parameter is reversalBricks, the default is 2, and the width is computed once in the constructor as (reversalBricks + 1) * renkoSize. With the default that is 3 * renkoSize, the very product used now.

For the way in, I prefer a second constructor to an optional parameter on the first. The existing three-argument signature then stays as it is for code already compiled against it, and for anything that looks the constructor up by its parameters. It simply forwards with the default. A settable property would be another route, but changing the width in the middle of a brick raises the question of what to do with bands already placed under the old value. Fixing it at creation avoids that, and ReversalBricks is therefore get-only.

Replacing the literal in four places with a field would work, but the pairs of assignments repeat the same idea: pick one band, derive the other from it. I would rather have two small methods, SetBandsFromTop for an upward move and SetBandsFromBottom for a downward one, and let both the seeding and the stepping use them. Then the relation between the bands lives in one spot per direction, and the two callers cannot drift apart on the width.

Take a rising move with brick size 10, top 110 and bottom 80. A tick at exactly 110 shifts the bands one step, to 120 and 90, both in the present lines and in the new ones at the default. If the next tick is 89, it is below 90, so it goes through the downward branch: bottom becomes 80, top becomes 110, and the loop stops because 89 is not below 80. The move has turned.

With a reversal distance of 3 the same stage has top 120 and bottom 80, because the width is 40. The tick at 89 is inside the bands, so the pullback does not turn the move. It takes something like 79 to do that, which gives bottom 70 and top 110. With a distance of 1 the bands are 120 and 100, so a tick at 95 is already enough, and they move to bottom 90 and top 110. In all three cases the upward step is still 10, which is the point of the option.

Seeding has to follow the same rule, or the first move after the builder picks up existing candles would reverse at a different distance from every later one. For an up candle closing at 100 with size 10, the present lines give 110 and 80. The new ones give the same at the default, 110 and 70 for a distance of 3, and 110 and 90 for a distance of 1. A down candle mirrors this, with bottom 90 and top 120, 130 or 110.

The start from a snapped price is different, and I leave it alone on purpose. There the bands go one size either side, for example 1240 and 1220 around 1230, because no move exists yet and so nothing can be reversed. If the tick then reaches 1240, the first shift gives top 1250, and the bottom follows the chosen distance: 1220 for the default, 1210 for 3, 1230 for 1. The comment there should say that the option does not apply, since a reader could otherwise take the narrower bands for an oversight.

Values below 1 need refusing. At 0 the width would be a single brick, so after an exact hit on the top band the bottom band would land right on the current price, and merely standing still would count as touching it. At -1 the two bands coincide, and below that they cross. None of this fails loudly; it would just draw odd bricks. An ArgumentOutOfRangeException at creation is much easier to trace. The check runs after the base constructor, so whether that one registers anything with the feed still has to be checked; if it does, a refused builder probably leaves it behind.

I set no upper limit. A large distance only means that a reversal becomes rare, which is a legitimate if unusual choice, and on a cheap instrument the far band may fall below zero and never be reached from above. An absurdly large number could overflow the integer product, but the same is already true of an absurd brick size, and I do not want to add a rule for renkoSize that existing callers do not face today.

The loops in SetTopLowBands keep their shape: at least one step, then more while the price is strictly beyond the band that moves. That matters for an exact hit, which must shift once and stop. The width does not affect termination, because each pass moves the leading band by _renkoSize and the condition looks only at that band. A jump to 125 from top 110 still takes two steps to top 130, with bottom 100 at the default and 110 at a distance of 1.

Tests should pin the default first: the same tick sequence through the old constructor and through the new one with 2 must give identical candles, including an exact hit, a jump over several bricks and a turn in each direction. Next come distances of 1 and 3 with the 95, 89 and 79 ticks above, plus seeding from an up and a down candle. Last, 0 and a negative number must be refused, and ReversalBricks must return 2 for a builder made with three arguments and the given number otherwise.

@@ -3,8 +3,13 @@
  * price. A tick that lands exactly on a band completes the current brick and shifts the bands, so
  * the next tick opens a new brick. A tick that jumps past a band opens a new brick at once. The
  * first tick, and the first tick of a new day, restart the bands from a snapped price.
+ *
+ * Once price moves in a direction, one band is a single brick size ahead of the last level reached
+ * and the other, which reverses the move, is a chosen number of brick sizes behind it. That number
+ * is 2 unless the caller asks for another.
  */
 #nullable disable
+using System;
 using OBVENO.Types;
 
 public sealed class RenkoBrickBuilder : CandleCreator
@@ -20,15 +25,57 @@
     }
 
     private BrickState _state;
+
+    /// <summary>
+    /// Reversal distance, in bricks, for callers that do not choose one.
+    /// </summary>
+    private const int DefaultReversalBricks = 2;
+
     private readonly int _renkoSize;
+
+    /// <summary>
+    /// Distance between the bands once price moves in a direction: one brick size ahead of the last
+    /// level reached, plus the reversal distance behind it.
+    /// </summary>
+    private readonly int _bandWidth;
+
     private int _topBand;
     private int _bottomBand;
     private readonly object _syncRoot = new object();
 
-    public RenkoBrickBuilder(int renkoSize, decimal tickSize, InstrumentFeed instrumentFeed) : base(tickSize, instrumentFeed)
-    {
+    /// <summary>
+    /// Creates a builder that reverses after the default distance of 2 bricks.
+    /// </summary>
+    public RenkoBrickBuilder(int renkoSize, decimal tickSize, InstrumentFeed instrumentFeed)
+        : this(renkoSize, tickSize, instrumentFeed, DefaultReversalBricks)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder with a chosen reversal distance.
+    /// </summary>
+    /// <param name="reversalBricks">
+    /// How many brick sizes price must come back from the last level reached before the move counts
+    /// as reversed. Must be at least 1.
+    /// </param>
+    public RenkoBrickBuilder(int renkoSize, decimal tickSize, InstrumentFeed instrumentFeed, int reversalBricks) : base(tickSize, instrumentFeed)
+    {
+        // Below 1 the reversing band would sit on the current price or cross the other band, which
+        // would only show up later as odd bricks.
+        if (reversalBricks < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reversalBricks), reversalBricks, "The reversal distance must be at least one brick.");
+        }
+
         _renkoSize = renkoSize;
-    }
+        ReversalBricks = reversalBricks;
+        _bandWidth = (reversalBricks + 1) * renkoSize;
+    }
+
+    /// <summary>
+    /// How many brick sizes price must come back before the move counts as reversed.
+    /// </summary>
+    public int ReversalBricks { get; }
 
     public override void OnTick(Tick tick)
     {
@@ -49,17 +96,16 @@
                         previousCandle = OBVENOCandles[OBVENOCandles.Count - 2];
                     }
 
-                    // Example with size 10: an up candle closing at 100 gives top 110 and bottom
-                    // 80, and a down one closing at 100 gives bottom 90 and top 120.
+                    // Example with size 10 and a reversal of 2 bricks: an up candle closing at 100
+                    // gives top 110 and bottom 80, and a down one closing at 100 gives bottom 90
+                    // and top 120. A reversal of 3 bricks gives 110 and 70, or 90 and 130.
                     if (previousCandle.Close > previousCandle.Open)
                     {
-                        _topBand = previousCandle.Close + _renkoSize;
-                        _bottomBand = _topBand - 3 * _renkoSize;
+                        SetBandsFromTop(previousCandle.Close + _renkoSize);
                     }
                     else
                     {
-                        _bottomBand = previousCandle.Close - _renkoSize;
-                        _topBand = _bottomBand + 3 * _renkoSize;
+                        SetBandsFromBottom(previousCandle.Close - _renkoSize);
                     }
 
                     _state = BrickState.Forming;
@@ -77,7 +123,8 @@
 
                     // Snaps the price down to a multiple of the brick size and puts the bands one
                     // size either side. Example with size 10: price 1237 gives 1230, with top 1240
-                    // and bottom 1220.
+                    // and bottom 1220. The reversal distance plays no part here, because a fresh
+                    // start has no move to reverse yet; it applies from the first shift on.
                     var half = tick.Price % _renkoSize;
                     var renko = half == _renkoSize ? tick.Price : tick.Price - half;
                     _topBand = renko + _renkoSize;
@@ -136,24 +183,40 @@
     {
         var actualPrice = price;
         // Moves the bands in whole brick steps, at least one step, until the price is back inside,
-        // keeping bottom 3 sizes below top. Example with size 10, top 110 and bottom 80: price 125
-        // steps to top 120, then 130, ending with bottom 100. Price exactly 110 steps once, to top
-        // 120 and bottom 90.
+        // keeping them _bandWidth apart. Example with size 10, a reversal of 2 bricks, top 110 and
+        // bottom 80: price 125 steps to top 120, then 130, ending with bottom 100. Price exactly
+        // 110 steps once, to top 120 and bottom 90.
         if (actualPrice >= _topBand)
         {
             do
             {
-                _topBand += _renkoSize;
-                _bottomBand = _topBand - 3 * _renkoSize;
+                SetBandsFromTop(_topBand + _renkoSize);
             } while (actualPrice > _topBand);
         }
         else
         {
             do
             {
-                _bottomBand -= _renkoSize;
-                _topBand = _bottomBand + 3 * _renkoSize;
+                SetBandsFromBottom(_bottomBand - _renkoSize);
             } while (actualPrice < _bottomBand);
         }
     }
+
+    /// <summary>
+    /// Places the bands for an upward move: the top leads and the bottom is the reversing band.
+    /// </summary>
+    private void SetBandsFromTop(int topBand)
+    {
+        _topBand = topBand;
+        _bottomBand = topBand - _bandWidth;
+    }
+
+    /// <summary>
+    /// Places the bands for a downward move: the bottom leads and the top is the reversing band.
+    /// </summary>
+    private void SetBandsFromBottom(int bottomBand)
+    {
+        _bottomBand = bottomBand;
+        _topBand = bottomBand + _bandWidth;
+    }
 }
